The clock face is drawn once, at construction, from the picture box's width only. When the picture box is not square, the face and the hand are centered on the wrong row, and clicks are measured from a point below the visible dial. If the picture box is resized later, nothing is rebuilt. The old bitmap stays at its original size, while the hand and the mouse math switch to the new width. The result is an off-center hand and wrong times when dragging.

The dial should always be the largest circle that fits the picture box, centered in it, and it should follow resizes. Drawing and mouse handling must agree on that geometry, and square picture boxes must look exactly as they do today.

Four places compute the geometry independently today, and all of them only look at pictureBox.Width. The constructor makes a bitmap of Width by Width. createClockImage builds the face with size = Width and center = radius = size/2. Refresh and mousePosToSeconds each recompute size and center from Width again. The constructor comment says it outright: both sides use Width, so the dial assumes a square picture box. Nothing subscribes to the picture box's Resize event, so the face is built once and never again.

For a non-square box this goes wrong right away. Take a 200 by 150 picture box. The bitmap is 200 by 200 and the dial is centered at (100, 100) with radius 100, so the bottom 50 pixels of the dial are simply not visible. Clicks are measured against the same hidden center. A click at (175, 75), which looks like the right-hand edge of what the user sees, gives Atan2(-25, 75) of about -0.3217. Scaled, that is about -184 seconds, plus 4500 gives 4316, which wraps to 716. arbitraryRound then moves that to 720, so the clock jumps to 12 minutes where the user aimed at 15.

Resizing is worse, because the pieces drift apart. Suppose a square box grows from 200 to 300. The background and the picture box image stay 200 pixels. Refresh now takes center = 150 and draws the 200-pixel face at the origin, so the hand pivots at (150, 150), off the face's center. mousePosToSeconds also uses 150, which matches neither the face nor the hand the user sees. Since DeltaTimer builds the clock on pbClock once and keeps it, any layout change on that form probably hits this.

My fix is to compute the geometry in one place and keep it in fields: centerX, centerY and radius. The radius is half the shorter side, so the dial is the largest circle that fits. The centers are taken separately from the width and the height, so the dial sits in the middle along the longer side as well. Refresh, createClockImage and mousePosToSeconds all read these fields instead of each deriving its own center from Width. Drawing and hit-testing then cannot disagree.

The code offers another option: keep the square assumption and use the shorter side everywhere as size. That still puts the dial in the top-left corner of a wide box, with the spare width unused, and it would still need the resize handling. Separate x and y centers cost almost nothing, because the drawing code already separates screen x (center + y*) from screen y (center + x*). Every one of those expressions just takes the matching center field.

A new protected rebuildImages method does the recompute. It is called from the constructor and from a new Resize handler. It creates a canvas bitmap of the picture box's full size and a background of the same size, then hands the canvas to the picture box. I keep a reference to that canvas and let Refresh draw into it, rather than reading pictureBox.Image back. That way the clock always paints into the bitmap it owns. The background covers the whole canvas, cleared to white, so drawing it at the origin still erases the previous hand everywhere, including the margins beside the dial. The comment in Refresh that relies on this stays true.

Because resizes can happen many times, the old bitmaps have to be released. rebuildImages disposes the previous canvas and background only after the picture box has been given the new canvas, so the control never holds a disposed image. It disposes only what the clock itself made. An image the designer may have put on the picture box is replaced, as before, but not disposed, because the clock does not own it. createClockImage also never disposed its Graphics. That was tolerable for a single call, but now it runs on every resize, so it disposes the Graphics before returning.

The edge cases are tiny or collapsed picture boxes. Bitmap rejects a zero dimension, and a control can be laid out to zero size. rebuildImages therefore clamps both dimensions to at least 1, so there is always a valid canvas and Refresh never has to guard against a missing one. Once the dial can shrink, Refresh's pointerRadius = radius - 5 can go negative. That would flip the tip behind the center and draw the hand pointing the opposite way, so it is clamped at zero.

The constructor changes order. The picture box is still stored first, since rebuildImages reads its size. rebuildImages then replaces the old pair of createClockImage plus the Width-by-Width bitmap. After the mouse handlers, a Resize handler is attached, and the initial Refresh and the Change notification stay where they are. The old comment about createClockImage sizing the face from the width becomes false, so it changes to name rebuildImages. The comment about the square assumption goes away, because that assumption no longer holds.

createClockImage keeps its name and its parameterless protected signature. It no longer derives a size. It takes the canvas dimensions for the bitmap and the fields for the circle and the ticks. This means it must run after the canvas and the geometry are set, and rebuildImages guarantees that order. The tick loop is unchanged apart from the centers: same 60 ticks, same 0.8 and 0.9 start radii, same 0.95 end radius.

In mousePosToSeconds only the center changes. Atan2 now takes y - centerY and x - centerX. The explanation of the -1800..1800 scaling and the 4500-second shift is still accurate. For the 200 by 150 example, the click at (175, 75) now gives Atan2(0, 75) = 0, so 0 + 4500 wraps to 900, which is 15 minutes, as the user intended. A click at (100, 10) still reads as the top: Atan2(-65, 0) is -pi/2, which gives -900 + 4500 = 3600, which wraps to 0. This assumes the picture box shows its image unscaled from the top-left corner, which is probably how pbClock is set up. The canvas matches the control's size, so mouse coordinates and canvas coordinates coincide.

For a square box nothing visible changes. With width = height = W, centerX = centerY = W/2 and radius = W/2, which are exactly the old center and radius values. The face, the ticks and the hand land on the same pixels. None of the time logic changes: setTime, getTime, addSeconds, addMinutes, moveHand and the Change event behave as before. DeltaTimer's calls to setTime, addSeconds, addMinutes and the assignments to ExtendRange and Enabled therefore keep working unchanged.

The Resize handler only rebuilds and repaints. It does not touch currentSeconds and does not raise Change, because the time has not changed. A drag in progress survives a resize: mouseIsDown is untouched, and the next move is measured against the new geometry.

A test should pin down a few things. A clock on a 200 by 150 picture box should map a press at (175, 75) to 900 seconds and a press at (100, 10) to 0. Resizing a square box from 200 to 300 and pressing at (290, 150) should give 900, where today it is measured against the stale layout. Setting the box to zero width should not throw. A square box should keep producing the same times for the same clicks as before.

@@ -29,6 +29,21 @@
     protected PictureBox pictureBox;
 
     /// <summary>
+    /// Bitmap shown by the picture box; Refresh paints face and hand into it.
+    /// </summary>
+    protected Bitmap canvas;
+
+    /// <summary>
+    /// Center of the dial within the picture box, in pixels.
+    /// </summary>
+    protected int centerX, centerY;
+
+    /// <summary>
+    /// Radius of the dial in pixels, half of the shorter picture box side.
+    /// </summary>
+    protected int radius;
+
+    /// <summary>
     /// Are the user clicks handled?
     /// </summary>
     public bool Enabled = true;
@@ -48,15 +63,14 @@
     public Clock(PictureBox pictureBox, bool ExtendRange)
     {
         this.ExtendRange = ExtendRange;
-        // pictureBox must be stored before createClockImage, which sizes the face from its width.
+        // pictureBox must be stored before rebuildImages, which sizes the dial from it.
         this.pictureBox = pictureBox;
-        background = this.createClockImage();
+        rebuildImages();
         pictureBox.MouseDown += new MouseEventHandler(this.ClockMouseDown);
         pictureBox.MouseMove += new MouseEventHandler(this.ClockMouseMove);
         pictureBox.MouseUp += new MouseEventHandler(this.ClockMouseUp);
-        // Both sides use Width, so the dial assumes a square picture box. Refresh repaints this
-        // bitmap each time.
-        pictureBox.Image = new Bitmap(pictureBox.Width, pictureBox.Width);
+        // The dial follows the picture box when the form is resized or laid out again.
+        pictureBox.Resize += new EventHandler(this.ClockResize);
         Refresh();
 
         if (this.Change != null)
@@ -70,10 +84,7 @@
     /// </summary>
     public void Refresh()
     {
-        Graphics graphics = Graphics.FromImage(pictureBox.Image);
-        int size = pictureBox.Width;
-        int center = size/2;
-        int radius = size/2;
+        Graphics graphics = Graphics.FromImage(canvas);
 
         // One revolution is one hour, and the -15 minute shift puts zero at the top. Because sin
         // feeds screen y and cos feeds screen x, 0 s points up and 900 s points right, so the hand
@@ -82,7 +93,8 @@
         double handAngle = Math.PI/6;
 
         double handRadius = radius*0.25;
-        double pointerRadius = radius - 5;
+        // A dial smaller than the margin would otherwise flip the tip behind the center.
+        double pointerRadius = Math.Max(0, radius - 5);
 
         // Two base points at a quarter of the radius, 30 degrees either side of the hand, form a
         // kite-shaped hand together with the tip.
@@ -99,14 +111,14 @@
 
         // The y* values are used as screen x and the x* values as screen y. That swap is what
         // makes the direction clockwise from the top.
-        graphics.DrawLine(blackPen, center, center, center + y1, 
-            center + x1);
-        graphics.DrawLine(blackPen, center, center, center + y2, 
-            center + x2);
-        graphics.DrawLine(blackPen, center + y1, center + x1, 
-            center + y3, center + x3);
-        graphics.DrawLine(blackPen, center + y2, center + x2, 
-            center + y3, center + x3);
+        graphics.DrawLine(blackPen, centerX, centerY, centerX + y1, 
+            centerY + x1);
+        graphics.DrawLine(blackPen, centerX, centerY, centerX + y2, 
+            centerY + x2);
+        graphics.DrawLine(blackPen, centerX + y1, centerY + x1, 
+            centerX + y3, centerY + x3);
+        graphics.DrawLine(blackPen, centerX + y2, centerY + x2, 
+            centerX + y3, centerY + x3);
         graphics.Dispose();
 
         // What is drawn into the bitmap does not show until the picture box repaints.
@@ -206,14 +218,13 @@
     /// </summary>
     protected Image createClockImage()
     {
-        int size = pictureBox.Width;
-        Image rv = new Bitmap(size, size);
+        // The face covers the whole canvas, so drawing it also erases the previous hand in the
+        // margins beside the dial.
+        Image rv = new Bitmap(canvas.Width, canvas.Height);
         Graphics graphics = Graphics.FromImage(rv);
-        int center = size/2;
-        int radius = size/2;
 
         graphics.Clear(Color.White);
-        graphics.DrawEllipse(blackPen, center - radius, center - radius, 
+        graphics.DrawEllipse(blackPen, centerX - radius, centerY - radius, 
                 2*radius, 2*radius);
 
         // Draws 60 ticks, one every 6 degrees. Every fifth tick starts at 0.8 instead of 0.9 of
@@ -229,11 +240,46 @@
             int x2 = (int)Math.Round(innerRadius * Math.Sin(angle));
             int y2 = (int)Math.Round(innerRadius * Math.Cos(angle));
 
-            graphics.DrawLine(blackPen, center + y1, center + x1, 
-                center + y2, center + x2);
-        }
-
+            graphics.DrawLine(blackPen, centerX + y1, centerY + x1, 
+                centerX + y2, centerY + x2);
+        }
+
+        // The face is rebuilt on every resize, so the graphics object must not linger.
+        graphics.Dispose();
         return rv;
+    }
+
+    /// <summary>
+    /// Recomputes the dial geometry from the picture box size and redraws
+    /// the face and the canvas the hand is painted into.
+    /// </summary>
+    protected void rebuildImages()
+    {
+        // A collapsed picture box still gets a 1x1 canvas, so Refresh always has a valid
+        // bitmap to draw into.
+        int width = Math.Max(1, pictureBox.Width);
+        int height = Math.Max(1, pictureBox.Height);
+
+        // The dial is the largest circle that fits, centered along the longer side as well.
+        centerX = width/2;
+        centerY = height/2;
+        radius = Math.Min(width, height)/2;
+
+        Bitmap oldCanvas = canvas;
+        Image oldBackground = background;
+        canvas = new Bitmap(width, height);
+        background = this.createClockImage();
+        pictureBox.Image = canvas;
+
+        // The old bitmaps are released only once the picture box no longer shows them.
+        if (oldCanvas != null)
+        {
+            oldCanvas.Dispose();
+        }
+        if (oldBackground != null)
+        {
+            oldBackground.Dispose();
+        }
     }
 
     /// <summary>
@@ -242,12 +288,9 @@
     /// </summary>
     protected int mousePosToSeconds(int x, int y)
     {
-        int size = pictureBox.Width;
-        int center = size/2;
-
         // With screen y pointing down, Atan2 gives 0 at the right and grows clockwise, within
         // -pi..pi.
-        double angle = Math.Atan2(y - center, x - center);
+        double angle = Math.Atan2(y - centerY, x - centerX);
         // Scaled to -1800..1800 s, then shifted by one hour plus 15 minutes to keep the sum
         // positive and move zero to the top, then wrapped. The top gives -900 + 4500 = 3600, which
         // wraps to 0. The left gives 1800 + 4500 = 6300, which wraps to 2700.
@@ -365,4 +408,11 @@
         mouseIsDown = false;
     }
 
+    private void ClockResize(object sender, EventArgs e)
+    {
+        // Redraws the dial at the new size; the current time is untouched.
+        rebuildImages();
+        Refresh();
+    }
+
 }
